When the suggestion popup gets new data while it is open, `UpdateData` always highlights the first item. A user who has moved down the list loses their place on every refresh, and also when a loading phase comes between the old list and the new one.

Let the owner of a `MemberListWindow` ask, through a `KeepSelectionOnUpdate` property, for the highlight to stay on the same top-level item if the new list still contains it. Otherwise the first item is highlighted. The property is off by default, and the selection still comes back inactive after an update. Clearing the list must forget the old item.

`UpdateData` starts by setting `SelectionActive` to false and `DataSource` to null, and then it filters. Once the data source is valid, it assigns `SelectedPath` from `list[0]`. Nothing reads the current selection before the data source is reset, so the method has no way to return to the row the user was on. The cause is simply that the old item is never captured, and that the path is hard-wired to index 0.

The controller decides on a reload by checking a force flag, `HasDataSource` and whether the provider's cache is still actual, so a reload can probably happen while the popup is open. Always jumping to the top is right for a fresh completion session but wrong for a refresh. The window cannot tell these two cases apart, so I make this an option that the owner sets. It is a plain boolean property next to `ShowUnsupportedMessage`, and it defaults to false, so existing callers keep getting the first item.

I considered an extra parameter on `UpdateData`, but the choice belongs to how a window is used and not to a single call. A property also leaves the method's signature alone. Remembering `SelectedIndex` would be simpler, but an index points at a different suggestion as soon as one is inserted above it. Remembering the item itself avoids that, and `IList.IndexOf` finds its new position.

The loading phase needs more than a local variable. An owner can call `UpdateData` with a null list and `showLoading` true, and call it again when the real list arrives. By the second call the control has probably no selected item, so reading `SelectedItem` at that moment is not enough. I therefore keep the item in a field, but only while `showLoading` is true. Each update takes the current `SelectedItem` if there is one, and otherwise the item carried over from loading. An update with `showLoading` false empties the field, and this includes the call with a null list that clears the popup. An old item therefore cannot leak into the next session, and the window does not hold on to it.

Take a list of A, B and C with B highlighted, refreshed with X, A, B and C. Today `list[0]` is used, so the highlight goes to X. With the option on, `IndexOf` returns 2 and the path is built from B. With the option off, the captured item is null and X is highlighted as before. If the refreshed list is X, A and C, `IndexOf` returns -1 and the result is again X. With a loading call in between, B waits in the field and the outcome for the first list is still B.

Two limits are worth stating. `IndexOf` relies on `Equals`, so a provider that rebuilds its items without value equality gets no match, and the first item is highlighted. It also searches only the list that is passed in, so a selected child row in a hierarchical view falls back to the first item too. Restoring a child would need its full path of parents, which is a larger step. I also leave `SelectionActive` false after an update, because making a restored row active could change what gets committed.

If loading delivers a partial but valid list without the old item, the first item becomes the current selection, and the next update follows that one. I accept this, because what is highlighted now is the better guide to what the user sees. A kept item that the filter hides still has to be checked against the control, although assigning `list[0]` probably already carries the same risk.

Tests should pin down the default result, a kept item that moves to another index, and an item that disappears. They should also cover a loading call between two lists, and a clearing call followed by a new list that contains the old item, where the first item must win. Turning the option off during loading should give the first item as well. The overview comment says that the first item is always selected, so it has to mention the option.

@@ -2,7 +2,8 @@
  * A borderless popup that lists completion suggestions in a tree-table control (lbSuggestionBox)
  * and republishes that control's events as its own. UpdateData is the entry point for content: it
  * resets the control's data source, applies the filter and, when the data is valid, selects the
- * first item and switches to one of seven lazily built views. Then it adjusts the minimum height
+ * first item (or, with KeepSelectionOnUpdate, the item that was selected before, if it is still
+ * in the list) and switches to one of seven lazily built views. Then it adjusts the minimum height
  * and shows or hides the notification label. One static size is shared by every instance: it is
  * loaded from the registry once, saved on hide, restored on show and written back when the handle
  * is destroyed. Colors come from the editor's "Text" font and color options, and checkbox states
@@ -59,6 +60,11 @@
 		public event EventHandler<ItemCheckedEventArgs> ItemCheckedChanged;
 
 		private bool _showUnsupportedMessage = false;
+		/// <summary>
+		/// Item to select again once loading ends; null unless KeepSelectionOnUpdate is set and the
+		/// last update reported loading.
+		/// </summary>
+		private ICompletionItem _itemToRestore;
 
 		[SuppressMessage( "Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "productVersion" )]
 		public MemberListWindow( WindowShowMode showMode, IDeclarationRenderer renderer, ZalbeLiaOptionGroup options )
@@ -145,6 +151,12 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// When set, UpdateData selects the previously selected item again if the new list contains
+		/// it at the top level; otherwise, and by default, the first item is selected.
+		/// </summary>
+		public bool KeepSelectionOnUpdate { get; set; }
 
 		[SuppressMessage( "Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly" )]
 		public bool ShowUnsupportedMessage {
@@ -488,6 +500,8 @@
 		public void UpdateData( System.Collections.IList list, string filter, bool showLoading, ListViewKind listViewKind) {
 			try {
 				lbSuggestionBox.BeginUpdate();
+				// Must be read before the data source is reset, because that drops the selection.
+				ICompletionItem itemToRestore = TakeItemToRestore(showLoading);
 				lbSuggestionBox.SelectionActive = false;
 				lbSuggestionBox.DataSource = null;
 
@@ -496,7 +510,7 @@
 
 				if (lbSuggestionBox.IsDataSourceValid)
 				{
-					lbSuggestionBox.SelectedPath = new TreePath(list[0]);
+					lbSuggestionBox.SelectedPath = new TreePath(GetItemToSelect(list, itemToRestore));
 					// Must be set before ChangeActiveView and the View assignment, because both
 					// read ActiveView.
 					currentViewKind = listViewKind;
@@ -511,6 +525,22 @@
 			// Runs after EndUpdate, so the row height and notification state reflect the new data.
 			UpdateMinimumSize();
 			UpdateNotifications(showLoading);
+		}
+
+		/// <summary>
+		/// Returns the item the next list should select, or null when the selection is not kept.
+		/// The item is carried over to the following update only while loading is in progress.
+		/// </summary>
+		private ICompletionItem TakeItemToRestore(bool showLoading) {
+			ICompletionItem item = KeepSelectionOnUpdate ? (SelectedItem ?? _itemToRestore) : null;
+			_itemToRestore = showLoading ? item : null;
+			return item;
+		}
+
+		private static object GetItemToSelect(System.Collections.IList list, ICompletionItem itemToRestore) {
+			int index = itemToRestore != null ? list.IndexOf(itemToRestore) : -1;
+			// An item that is no longer in the list gives -1 and falls back to the first one.
+			return list[Math.Max(0, index)];
 		}
 
 		private void UpdateMinimumSize() {
